ZhuZaiPoseData carries boilerplate that does nothing: a hand-written empty constructor whose comment says serialization requires it, and a namespace import that no declaration uses. Strip it so that the class shows only its pose settings, with construction and XML loading unchanged.

The class opens with an empty public constructor, and its comment says XmlSerializer requires it. That is only half true. The serializer needs a parameterless constructor to exist, but it does not need one written out. C# supplies a public parameterless constructor for any non-abstract class that declares none, and no other constructor is declared in this class. The explicit version has an empty body, so it repeats what the compiler would provide and suggests a constraint that future readers then feel obliged to preserve.

The import of System.Xml is the same kind of leftover. The attributes on this class, starting with XmlType, come from System.Xml.Serialization, which stays imported. System.Xml also has its own XmlAttribute class, a DOM node type, so the extra import puts a second meaning of a familiar name in scope for no benefit. I considered keeping the constructor and only rewording its comment, but that would still leave several lines explaining an empty body. I leave the XmlType attribute alone: its name is part of how the data is described to the serializer, and it is better stated than implied.

Behaviour should be identical. Today new ZhuZaiPoseData() runs the base constructor and then an empty body; afterwards the implicit constructor runs the base constructor and nothing else. It is still public, so a type lookup for a constructor with no parameters finds one in both cases. For a ZhuZaiPoseData element, the serializer creates the object the same way and then fills it in. MasterShowController, which fetches an entry by heroid and reads its statue values, needs no change.

The one case to remember is a later constructor that takes arguments: the implicit one would then disappear, and a parameterless one would have to be written out. A useful test would deserialize one small ZhuZaiPoseData element with a few attributes set and check that the values arrive, which would catch that mistake directly.

@@ -1,5 +1,4 @@
 using System.Xml.Serialization;
-using System.Xml;
 
 /// <summary>
 /// 主宰姿态配置数据
@@ -7,13 +6,6 @@
 [XmlType("ZhuZaiPoseData")]
 public class ZhuZaiPoseData : ViSealedXMLDataKey
 {
-    /// <summary>
-    /// Parameterless constructor required by XmlSerializer to create instances.
-    /// </summary>
-    public ZhuZaiPoseData()
-    {
-    }
-
     /// <summary>
     /// ID
     /// </summary>
